The room panel can outlive the floor selection it belongs to. In the plan view (TuZhiView), clicking a selected floor again clears the selection but leaves its panel open. If the view changes while the panel is open, unselecting the floor no longer closes it. If the selected floor is destroyed, nothing closes the panel or releases the selection. The user is then left with a panel for a floor that is not selected or no longer exists. The panel should close in all three cases. SelectedNull called from elsewhere must still leave the panel alone.

The selection is one static reference, and the room panel is meant to follow it. Selecting a floor in TuZhiView calls OpenRoomPanel with its index, and UnSelecte calls CloseRoomPanel. The trouble is that opening happens on one path, while a selection can end on several, and only one of those closes the panel, and only under a condition.

The first gap is the second click. When this == selected, Selecte goes through SelectedNull, which only sets selected to null. The comment above it even says that this leaves a room panel open. After that nothing is selected, so the next click on a non-floor object finds selected equal to null, skips UnSelecte, and the panel stays on screen beside an unrelated selection.

The second gap is the condition in UnSelecte. It asks whether the view is TuZhiView now, when the real question is whether this floor put the panel up. Those agree only while the view stays the same. A floor selected in TuZhiView and unselected in another view fails the check, and selected has already been cleared, so no later call on that floor can get past the guard at the top.

The third gap is destruction. OnDestroy treats FLOOR as a tag with nothing to clean up. The static field then holds a destroyed component, and Unity makes such an object compare equal to null. The next Selecte therefore sees selected != null as false and never calls UnSelecte on it. The panel remains, describing a floor that is gone, until something else happens to close it.

All three come from the same missing fact: whether this object opened the panel. I record it in a private bool on the instance, set right after OpenRoomPanel and cleared when the panel is closed. An instance field is enough, because the flag is only set on the object that has just become the selection, and both ways of ending a selection clear it. A second static reference to a panel owner would work too, but it would be one more static that can point at a destroyed object.

Opening and closing become a pair of small private methods, so the flag and the two CreateHouse calls sit side by side. The closing method acts if the flag is set, or if the object is a floor and the view is TuZhiView. The second half is today's condition, and I keep it on purpose: a floor selected in another view and then unselected in TuZhiView closes the panel now, and some code may count on that. The flag only adds cases, so no existing close is lost.

For the second click, the simple answer is to call UnSelecte instead of SelectedNull. I considered making SelectedNull itself close the panel, but it is public, and other code probably uses it because it leaves the panel alone, perhaps while the panel is shutting itself down. Its effect on the selection and the panel stays as it is. It does have to clear the flag, otherwise a floor released that way and later selected in a different view would carry a stale claim to a panel it did not open that time.

In OnDestroy I call UnSelecte before the tag switch, for every tag, since any selected object can be destroyed and should not stay in the static field. The guard in UnSelecte makes this a no-op for everything but the current selection. The comparison is safe at that point: Unity compares two non-null references by identity, so selected != this is false for the selected object even while it is being torn down. The ceramic tile cleanup in the switch stays as it is, and the comment about tags without cleanup needs a small correction.

Scene unload needs separate care. Objects go away in no useful order then, and asking Singleton<CreateHouse>.Instance for anything could reach a destroyed object or create a new one, depending on how that singleton is written. So OnDestroy checks gameObject.scene.isLoaded. When it is false, it calls SelectedNull, which drops the reference and the flag without touching CreateHouse. I expect the same branch to cover leaving play mode, but that should be confirmed in the editor.

Take a floor with index P, clicked twice in TuZhiView. Under the present lines the first click calls OpenRoomPanel(P) and the second sets selected to null and returns, so the panel is still open. Under the new lines the first click also sets the flag, and the second runs UnSelecte, which clears selected, finds the flag true, resets it and calls CloseRoomPanel. A third click opens the panel again, as it does today.

Now take the same floor selected in TuZhiView, with the view then switched to another one and UnSelecte called. At present the tag matches FLOOR, the view comparison is false, and CloseRoomPanel is not called. With the flag, the first half of the condition is already true, so the panel closes whatever the view is. A floor first selected outside TuZhiView has the flag false, and unselecting it outside TuZhiView still touches no panel.

Two things outside these lines deserve a look. The view switch may already close the panel, in which case CloseRoomPanel is called once more on a closed panel. That is probably harmless, because the present condition can already do it for a floor selected in another view. The other is rebuilding: CreateHouse adds this component to each floor and sets its index, so if it rebuilds floors while the user works in the panel, destroying the old selected floor will now close it. I think that is right for a floor that no longer exists, but it should be tried by hand.

A test should pin the pairing of calls rather than the flag. Two clicks in TuZhiView should give one open and one close. Select, change view, UnSelecte should give one close. Destroying the selected floor should give one close and leave selected empty, while destroying a floor that is not selected should give none. SelectedNull called directly should give no close, and neither should a later destroy of that floor. Selecting a second floor should still close the first one's panel before opening its own.

One neighbouring oddity I leave alone. A floor selected in another view and then clicked in TuZhiView is unselected rather than having its panel opened, so it takes a second click to see the panel. That is how a toggle behaves, and changing it would alter what a click means. No public signature changes, and index is still passed to OpenRoomPanel as before, so the code that attaches this component needs no adjustment.

@@ -1,9 +1,11 @@
 /*
  * Keeps one selected object shared by all instances through the static selected field. Releasing
  * the mouse on an object outside the Top view toggles its selection. Unless Shift is held, any
- * multi-selection is cleared first. Selecting a floor in TuZhiView opens its room panel, and
- * UnSelecte closes it. When destroyed, a ceramic-tile object drops its name from the current edit
- * region's createdObjs.
+ * multi-selection is cleared first. Selecting a floor in TuZhiView opens its room panel. The panel
+ * closes when the floor is clicked again, unselected through UnSelecte (in whatever view) or
+ * destroyed; only SelectedNull releases the selection and leaves the panel alone. When destroyed,
+ * an object gives up the selection if it holds it, and a ceramic-tile object also drops its name
+ * from the current edit region's createdObjs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 
     public Action RendAction;
     private static ObjectMeta selected;
+    /// <summary>
+    /// True while this object is selected and its selection has opened the room panel. The view
+    /// mode cannot tell this, because it may change while the panel is open.
+    /// </summary>
+    private bool roomPanelOpened;
     /// <summary>
     /// Passed to OpenRoomPanel when this object is a floor.
     /// </summary>
@@ -65,11 +72,11 @@
         {
             return;
         }
-        // Clicking the current selection clears it through SelectedNull, which, unlike UnSelecte,
-        // leaves a room panel open.
+        // Clicking the current selection clears it through UnSelecte, so that a floor's room panel
+        // closes together with its selection.
         if (this == selected)
         {
-            SelectedNull();
+            UnSelecte();
             return;
         }
         // The previous object is released first, so its room panel closes before this one's may
@@ -79,15 +86,42 @@
             selected.UnSelecte();
         }
         selected = this;
-        if (tag == "FLOOR")
-        {
-            if (EnumList.viewMode == EnumList.ViewType.TuZhiView)
-            {
-                Singleton<CreateHouse>.Instance.OpenRoomPanel(index);
-            }
-        }
+        OpenOwnRoomPanel();
     }
 
+    /// <summary>
+    /// Opens the room panel if this is a floor in the plan view (TuZhiView), and remembers it so
+    /// that the panel can be closed later in any view.
+    /// </summary>
+    private void OpenOwnRoomPanel()
+    {
+        if (tag != "FLOOR" || EnumList.viewMode != EnumList.ViewType.TuZhiView)
+        {
+            return;
+        }
+        Singleton<CreateHouse>.Instance.OpenRoomPanel(index);
+        roomPanelOpened = true;
+    }
+
+    /// <summary>
+    /// Closes the room panel if this object opened it. A floor also closes it in the plan view
+    /// (TuZhiView) when it was selected in another view and opened nothing itself.
+    /// </summary>
+    private void CloseOwnRoomPanel()
+    {
+        bool floorInPlanView = tag == "FLOOR" && EnumList.viewMode == EnumList.ViewType.TuZhiView;
+        if (!roomPanelOpened && !floorInPlanView)
+        {
+            return;
+        }
+        roomPanelOpened = false;
+        Singleton<CreateHouse>.Instance.CloseRoomPanel();
+    }
+
+    /// <summary>
+    /// Releases the selection but leaves an open room panel as it is; from then on the panel is
+    /// no longer this object's to close. Does nothing unless this is the current selection.
+    /// </summary>
     public void SelectedNull()
     {
         if (selected != this)
@@ -96,11 +130,12 @@
         }
 
         selected = null;
+        roomPanelOpened = false;
     }
 
     /// <summary>
-    /// Does nothing unless this is the current selection; a floor closes its room panel only in
-    /// the plan view (TuZhiView).
+    /// Does nothing unless this is the current selection; a floor that opened the room panel
+    /// closes it here, even if the view has changed since.
     /// </summary>
     public void UnSelecte()
     {
@@ -109,13 +144,7 @@
             return;
         }
         selected = null;
-        if (tag == "FLOOR")
-        {
-            if (EnumList.viewMode == EnumList.ViewType.TuZhiView)
-            {
-                Singleton<CreateHouse>.Instance.CloseRoomPanel();
-            }
-        }
+        CloseOwnRoomPanel();
     }
 
     private void OnRenderObject()
@@ -124,10 +153,22 @@
 
     private void OnDestroy()
     {
+        // Once destroyed, this object compares equal to null and the next selection would skip its
+        // UnSelecte, so it is released here. While the whole scene unloads, CreateHouse may already
+        // be gone, so only the selection is dropped and the panel is not touched.
+        if (gameObject.scene.isLoaded)
+        {
+            UnSelecte();
+        }
+        else
+        {
+            SelectedNull();
+        }
+
         string str = gameObject.tag;
         switch (str)
         {
-            // Tags other than YZ_ceramicTile need no cleanup.
+            // Tags other than YZ_ceramicTile need no cleanup beyond the release above.
             case "FLOOR":
                 break;
             case "TOP":
